When a Cypress flash image fails to parse, the caller gets only an error code. Nothing says which line of the image was at fault, so someone with a damaged file of many rows has to search it by hand. After a failed read, callers should be able to ask the parser for the number of the offending line, counted as a text editor counts it, and for its text. The parser's descriptive text should also give the line number. When no line is to blame, neither should report one. Error codes and parsed rows must stay as they are.

Both readers work the same way: they take one line at a time from a reader, hand it straight to parseHexFileLine, and keep only the returned ECommunicationError. The string from oSR.ReadLine() is never stored, and nothing counts the lines. As soon as the result is not OK the loop ends, and the position in the input is lost with it. The caller learns that something is wrong with the image, but not where.

The information exists at exactly one moment, inside the loop, so it has to be captured there. A caller cannot reconstruct it reliably. The number of rows in CypressFlashImage would be a poor substitute, because lines without a leading colon return OK without being decoded, and they probably add no row. A file with comment lines would therefore give a number that does not match what an editor displays.

Take the text ":00002X0080", which the tests already expect to give IMAGEFILE_READ_ERROR. Today that code is all the caller gets, and the description names the source as "embedded" and nothing more. With the new lines the code is the same, FailedLineNumber is 1 and FailedLine is ":00002X0080". The description ends with "Failed line:" followed by a tab and 1.

Now put two lines in front of it: a comment such as "; boot rows" and one well-formed row. Today the outcome is again only the error code. With the new lines the comment counts as line 1 and the good row as line 2, so FailedLineNumber is 3, which is where an editor would put the cursor. That is why I count every line handed over and not only those that start with a colon.

A line can fail in two ways. parseHexFileLine can return an error code, or it can throw, which probably happens when a row's length field promises more bytes than the row holds. The readers turn exceptions into FLASHIMAGE_PARSING_ERROR, and truncated rows are probably the most common kind of damage, so a solution that looks only at the return value would miss the case that matters most. Both paths must record the line.

I therefore put a small method, parseNextLine, between the loops and parseHexFileLine. It starts its local oError at FLASHIMAGE_PARSING_ERROR, counts the line, calls the parser inside a try, and records the number and text in a finally block whenever oError is not OK. If the parser throws, the assignment never happens, the starting value stays, and the line is recorded. The exception then carries on to the reader exactly as it does now, so the code the caller receives does not change.

One alternative is to count in each loop and copy the failure details into each catch block. That would repeat the same bookkeeping in two readers and in two kinds of exit, four spots that could drift apart. Another is to let parseHexFileLine do the recording itself, but it would need it at every early return and still would not cover exceptions. Merging the two loops into one is tempting, but they test for the end of input differently, and this feature does not need that touched.

The values must describe the latest read only. A parser object can be reused, and a second, successful read must not carry the failure of the first. resetFailedLine clears the counter, the number and the text, and both readers call it before they open their input. In readHexData it sits next to the assignment of "embedded" to FilePath, ahead of the try that creates the StringReader.

In readHexFile the reset comes before the path is resolved. If it came later, an invalid path would return FLASHIMAGE_READ_ERROR while the parser still offered a line number from an earlier image, and a caller who shows both would point the user at the wrong place. The comment there currently says that this error returns before any state is changed. That stops being true, so I reword it to except the failed line.

Zero and null stand for "no line is to blame". That covers success, and it also covers failures that happen outside any line, such as an invalid path, or null text passed to readHexData, where creating the StringReader throws before a line is read. A nullable int would say the same thing, but with 1-based numbers zero cannot be mistaken for a real line, and it keeps the check in the calling code short. Both properties have private setters, since only the parser knows the answer.

The description is the other place where people look, so ToString appends the number when there is one. I add it after the try and catch, just before the return, so that it appears whether or not the header information is available. After a failed read the header is quite likely missing, and the text then ends with the "No further info available!" note followed by the failed line. I leave the line's own text out, because a full flash row is long and would swamp the summary. When no line failed, nothing is appended and the string is unchanged. Callers such as FlashExample simply construct a CypressParser and pass it on, and additional public members do not affect them.

Tests should pin down the bad row on line 1, the same row on line 3 after a comment and a valid row, and a row whose length field is too large, which should still give FLASHIMAGE_PARSING_ERROR but now with a line number. They should also run a good read after a bad one on the same parser and expect 0 and null, and do the same with an invalid path. The file reader needs at least one failing case of its own, as it has its own loop. Finally, the description should contain "Failed line:" after a failure and lack it after a successful read.

@@ -37,6 +37,22 @@
         internal FlashDataAbstract[] FlashDataBlocks { get; set; }
         public string FilePath { get; set; }
 
+        /// <summary>
+        /// The 1-based number of the input line at which the last read stopped with an error.
+        /// Skipped lines are counted too, so it matches what a text editor shows. It is 0 when no
+        /// line failed, also when the read failed for another reason, such as an invalid path.
+        /// </summary>
+        public int FailedLineNumber { get; private set; }
+
+        /// <summary>
+        /// The text of the line named by FailedLineNumber as it was read, or null when no line
+        /// failed.
+        /// </summary>
+        public string FailedLine { get; private set; }
+
+        // Number of lines handed to parseNextLine since the current read began.
+        private int iLinesRead;
+
         private List<SCypressDataLine> lstCypressFlashImage;
 
         /// <summary>The rows of the file; the flash data carries the same list for the Cypress flasher.</summary>
@@ -67,6 +83,7 @@
             // Text input is marked "embedded" in FilePath, which ToString prints in place of a
             // path.
             FilePath = "embedded";
+            resetFailedLine();
 
             try
             {
@@ -80,7 +97,7 @@
 
                     while (oSR.Peek() >= 0)
                     {
-                        oError = parseHexFileLine(oSR.ReadLine(), ref bEOF);
+                        oError = parseNextLine(oSR.ReadLine(), ref bEOF);
 
                         // parseHexFileLine never sets bEOF, so the loop stops only at the end of
                         // the input or at the first line that is not OK.
@@ -114,12 +131,16 @@
             ECommunicationError oError = ECommunicationError.OK;
             bool bEOF = false;
 
+            // A failed line of an earlier read must not be reported for this one, even if the path
+            // turns out to be unusable.
+            resetFailedLine();
+
             // check Filepath
             string strPathFull = "";
             try
             {
                 // GetFullPath throws on empty or invalid paths; that returns FLASHIMAGE_READ_ERROR
-                // before any state is changed.
+                // before any state other than the failed line is changed.
                 strPathFull = Path.GetFullPath(strPath);
             }
             catch (System.Exception)
@@ -150,7 +171,7 @@
 
                         while (!oSR.EndOfStream)
                         {
-                            oError = parseHexFileLine(oSR.ReadLine(), ref bEOF);
+                            oError = parseNextLine(oSR.ReadLine(), ref bEOF);
 
                             if (oError != ECommunicationError.OK || bEOF) break;
                         }
@@ -176,6 +197,40 @@
         public ECommunicationError readHexFile(string strPath)
         {
             return (readHexFile(strPath, false));
+        }
+
+        private void resetFailedLine()
+        {
+            iLinesRead = 0;
+            FailedLineNumber = 0;
+            FailedLine = null;
+        }
+
+        /// <summary>
+        /// Counts the line, parses it and remembers it if it fails, by error code or by exception.
+        /// </summary>
+        private ECommunicationError parseNextLine(string strLine, ref bool bEOF)
+        {
+            // This value remains when parseHexFileLine throws, so the finally block records the
+            // line in that case too; the exception itself goes on to the reader.
+            ECommunicationError oError = ECommunicationError.FLASHIMAGE_PARSING_ERROR;
+
+            iLinesRead++;
+
+            try
+            {
+                oError = parseHexFileLine(strLine, ref bEOF);
+            }
+            finally
+            {
+                if (oError != ECommunicationError.OK)
+                {
+                    FailedLineNumber = iLinesRead;
+                    FailedLine = strLine;
+                }
+            }
+
+            return (oError);
         }
 
         private ECommunicationError parseHexFileLine(string strHexRecordLine, ref bool bEOF)
@@ -280,6 +335,12 @@
                 strResult = strResult + "No further info available!";
             }
 
+            // Appended outside the try block, so it appears with and without header information.
+            if (FailedLineNumber > 0)
+            {
+                strResult = strResult + "\r\n\r\n" + "Failed line:\t" + FailedLineNumber;
+            }
+
             return (strResult);
         }
 
